The witch changes her look with every dress but always sounds the same: the cries when she fires, the spell sound and the burnt sound are shared by all dresses. The cries are also tied to exactly three clips with fixed odds, so a fourth clip is never heard and a shorter list can break the shot.

We want to give any dress its own cries, spell sound and burnt sound in the inspector, falling back to the shared ones for whatever is left empty. Cry lists may be any length, with adjustable odds; an empty list just means no cry. A shot keeps one dress's sounds throughout. Scenes with today's three clips must keep their current odds.

The component holds one set of sounds: the witch_fire array, spell_fire and SFX_enemy_xusked2. Nothing in shoot, PlayShootEffect or DoBurntAnimation looks at the dress, although type sits on the same component and the header says that WitchWithDress swaps in a skin for each dress. So the look varies and the voice does not, simply because there is nowhere to say that it should.

The second limit is inside shoot. It draws a number from 0 to 1 and goes through fixed thresholds: up to 0.4 plays entry 0, up to 0.7 plays entry 1, everything else plays entry 2. The comment there admits that witch_fire needs three entries. Handing each dress its own array without touching this would force three cries on every dress, all at 40, 30 and 30 percent, which is hardly useful. The two problems need solving together.

Concretely, a draw of 0.85 today reads witch_fire[2]. With two clips assigned, that is an index out of range, and because it happens before the wait, the spell sound of that shot is lost as well as the cry. With four clips, no draw ever reaches index 3, so the extra clip is dead weight and nothing tells the designer so.

For the data I want a small serializable type nested in the component, holding a dress, its cries, the odds of those cries, a spell clip and a burnt clip, and a public array of these on WitchGame. That suits how the file already works, with public clip fields that are probably filled in the inspector. The attribute can be written as System.Serializable in full. Importing the whole System namespace would make the bare Random in this file ambiguous with the engine's own class.

I considered putting the sounds on the skin objects, since those already differ per dress. That would need another component on every skin and changes to assets outside this class, and each skin would have to repeat the shared sounds or point back to them. Keeping the table beside the shared clips makes the fallback easy to see and leaves the skins alone.

The fallback should be decided once, not at each point where a sound is played. WitchWithDress is the natural moment, right after it takes the Animator from the new skin. It builds a complete set for the current type, starting from the shared fields and replacing whatever the dress supplies. From then on the playing methods read that set and need no conditions about dresses. This relies on type already matching the new dress at that point, which is probably so since the skin itself is in place by then.

Cries and odds have to be replaced as a pair. If a dress brings two cries and I kept the shared odds, the numbers would describe clips that are no longer in use. The spell and burnt clips are independent of each other, so a dress can override just one. The comparison with null should be the ordinary operator, because Unity overloads it for unassigned object references and the null-coalescing operator would bypass that. If someone enters the same dress twice, the first entry wins, which is at least predictable.

Odds work best as relative weights. A designer can then write 3 and 1 without doing sums, and adding a clip does not force every other number to be rebalanced. The pick adds up the positive weights, rolls between zero and that total, and subtracts weights until the roll is used up. For 3 and 1 the total is 4: a roll of 2.5 lands on the first cry, and a roll of 3.2 leaves 0.2 after the first and lands on the second.

The shared list gets default odds of 0.4, 0.3 and 0.3, so a scene with three clips behaves as it does now. Take a draw of 0.55: today it fails the 0.4 test, passes the 0.7 test and plays clip 1. With weights, 0.55 less 0.4 leaves 0.15, subtracting 0.3 goes below zero, and clip 1 is chosen again. Unity keeps a field's initial value when a saved scene has no data for it, so existing scenes need no migration.

When the number of odds does not match the number of clips, every clip becomes equally likely. This matters most for someone who adds a fourth shared clip and forgets the weights: all four are heard, at a quarter each. It also covers a dress whose odds are left blank. Giving only the missing entries a default weight would be worse, because a weight of 1 next to 0.4 and 0.3 would make the new clip dominate.

Some corners of the pick need care. A weight of zero or less means the clip is never chosen, even if the roll is exactly zero, so such entries are skipped before the subtraction. Floating-point rounding could leave a tiny remainder after the last weight, so the pick stays on the last clip that has any weight. With no clips, or with all weights at zero, there is nothing to choose; shoot then skips the cry and still waits and plays the spell sound.

The wait of 0.1 seconds in shoot opens a new question once sounds depend on the dress. If WitchWithDress runs during that gap, reading the current set afterwards would pair one dress's cry with another's spell. Holding on to the set at the start of the shot avoids that, and since each dressing builds a fresh set, the held one is not altered underneath it. PlayShootEffect has no such gap and can use the current set.

For callers the methods keep their signatures. GameLayer, TowerLayer and Intro all call WitchWithDress on the instance they get before using its animations, so the set exists when they need it. One consequence deserves a mention: the shared clips are read at dressing time, so code that assigned spell_fire afterwards would not be heard until the next dressing. I also have to check that nothing triggers PlayShootEffect before a dress is on, since it does not touch the animator today and would now need the set.

Tests should pin the fallback first: a dress with only a spell clip keeps the shared cries, shared odds and shared burnt sound, and a dress with no entry gets everything shared. For the pick, a fixed random seed over many draws can confirm that three shared clips stay near 40, 30 and 30 percent, that a fourth clip without odds is reached, that a zero weight is never picked, and that an empty list gives no clip and no exception. A last case should change dress during the wait and check that the spell sound belongs to the dress that started the shot.

@@ -1,9 +1,10 @@
 /*
  * Controls the witch figure on the game screen. GetThis returns one shared instance, found by the
  * scene name WitchGame or taken from the cache, and OnDestroy clears it so the next call looks
- * again. WitchWithDress swaps in the skin object for a dress, takes its Animator and starts
- * idling. The other methods play animator states and sounds on that skin, so WitchWithDress has to
- * run before them.
+ * again. WitchWithDress swaps in the skin object for a dress, takes its Animator, settles which
+ * sounds go with the dress and starts idling. The other methods play animator states and sounds
+ * for that skin, so WitchWithDress has to run before them. Sounds that a dress does not have in
+ * dress_sounds come from the shared ones.
  */
 using SimpleJSON;
 using System.Collections;
@@ -24,6 +25,17 @@
         None,
         Tiger,
         Dragon
+    }
+
+    // Sounds of one dress. Whatever is left empty here comes from the shared sounds below.
+    [System.Serializable]
+    public class DressSounds
+    {
+        public Dress.Type dress;
+        public AudioClip[] fire = new AudioClip[0];
+        public float[] fire_odds = new float[0];
+        public AudioClip spell;
+        public AudioClip burnt;
     }
 
     private int idle_times = 2;
@@ -32,6 +44,11 @@
     public AudioClip[] witch_fire;
     public AudioClip spell_fire;
     public AudioClip SFX_enemy_xusked2;
+    // Odds of the witch_fire clips, in the same order. PickClip tells how they are read.
+    public float[] witch_fire_odds = { 0.4f, 0.3f, 0.3f };
+    public DressSounds[] dress_sounds = new DressSounds[0];
+    // The complete set for the current dress, built by WitchWithDress.
+    private DressSounds sounds;
     protected Animator animator;
 
     static public WitchGame GetThis()
@@ -82,6 +99,7 @@
         witch.transform.parent = transform;
         witch.transform.localPosition = Vector3.zero;
         animator = witch.GetComponent<Animator>();
+        sounds = SoundsFor(type);
         DoIdleAnimation();
     }
 
@@ -107,32 +125,83 @@
     public IEnumerator shoot()
     {
         animator.Play("shoot");
-        // Clip 0 plays 40% of the time, clip 1 30% and clip 2 30%, so witch_fire needs three
-        // entries. The spell sound follows 0.1 s later.
-        float rnd = Random.Range(0f,1f);
-        if (rnd <= 0.4f)
-            AudioManager.PlaySound(witch_fire[0], false, "SFX");
-        else if (rnd <= 0.7f)
-            AudioManager.PlaySound(witch_fire[1], false, "SFX");
-        else
-            AudioManager.PlaySound(witch_fire[2], false, "SFX");
+        // The spell sound follows the cry 0.1 s later. Both come from the set held here, so a
+        // change of dress during the wait does not mix the sounds of two dresses in one shot.
+        DressSounds shot = sounds;
+        AudioClip cry = PickClip(shot.fire, shot.fire_odds);
+        if (cry != null)
+            AudioManager.PlaySound(cry, false, "SFX");
         yield return StartCoroutine(Utils.GetThis().WaitForSeconds(0.1f));
-        AudioManager.PlaySound(spell_fire, false, "SFX");
+        AudioManager.PlaySound(shot.spell, false, "SFX");
     }
 
     private void PlayShootEffect()
     {
-        AudioManager.PlaySound(spell_fire, false, "SFX");
+        AudioManager.PlaySound(sounds.spell, false, "SFX");
     }
 
     public void DoBurntAnimation()
     {
         animator.Play("burnt");
-        AudioManager.PlaySound(SFX_enemy_xusked2, false, "SFX");
+        AudioManager.PlaySound(sounds.burnt, false, "SFX");
     }
 
     public void DoChewingGumAnimation()
     {
         animator.Play("chewingGum");
     }
+
+    // Builds the full set for a dress: the shared sounds, replaced by those its first entry has.
+    private DressSounds SoundsFor(Dress.Type dress)
+    {
+        DressSounds result = new DressSounds();
+        result.dress = dress;
+        result.fire = witch_fire;
+        result.fire_odds = witch_fire_odds;
+        result.spell = spell_fire;
+        result.burnt = SFX_enemy_xusked2;
+        foreach (DressSounds own in dress_sounds)
+        {
+            if (own.dress != dress)
+                continue;
+            // Cries and odds belong together, so they are replaced as a pair.
+            if (own.fire.Length > 0)
+            {
+                result.fire = own.fire;
+                result.fire_odds = own.fire_odds;
+            }
+            if (own.spell != null)
+                result.spell = own.spell;
+            if (own.burnt != null)
+                result.burnt = own.burnt;
+            break;
+        }
+        return result;
+    }
+
+    // Picks a clip at random. The odds are relative and need not add up to 1; without exactly one
+    // per clip, all clips are equally likely. Returns null when there is nothing to pick.
+    private AudioClip PickClip(AudioClip[] clips, float[] odds)
+    {
+        if (clips.Length == 0)
+            return null;
+        if (odds.Length != clips.Length)
+            return clips[Random.Range(0, clips.Length)];
+        float total = 0f;
+        foreach (float odd in odds)
+            total += Mathf.Max(0f, odd);
+        float roll = Random.Range(0f, total);
+        AudioClip picked = null;
+        for (int i = 0; i < clips.Length; i++)
+        {
+            if (odds[i] <= 0f)
+                continue;
+            // If rounding leaves some of the roll over, the last clip with odds stays picked.
+            picked = clips[i];
+            roll -= odds[i];
+            if (roll <= 0f)
+                break;
+        }
+        return picked;
+    }
 }
